The tests for the .strings reader can pass while the reader is broken. The blank-line test never checks that entries before the blank line survive, and the refusal cases would also hold for a reader that rejects everything. Both should fail on such a reader, so that a green run really shows which content is read and which is refused. No existing check may be lost.

Two tests about .strings text prove less than their names say. EntriesAfterABlankLineAreRead builds one entry, a blank line and a second entry, then only looks up 900.641, the one after the gap. MalformedStringsAreRefused feeds four contents and expects TranslationException for each, but nothing beside it shows that a hand-written line of the same shape is accepted. In both places a wrong reader satisfies the assertions, so the fault is in what the tests conclude, not necessarily in the reader.

Take a reader that starts afresh at the blank line and keeps only the last block. Today the lookup of "Gläser" under 900 and 641 still gives "Glasses" and the test passes, although "Profiles" is gone. If I also look up "Profile" under 900 and 642, that reader falls back to the passed text "Profile", which differs from the expected "Profiles", and the test fails. I want two entries on each side of the gap, because a reader that takes just one line after the blank would otherwise slip through: 900.780 would come back as "Paneele" instead of "Panels". The entry 900.626 with "Series: #1" also shows that a text from before the gap still has its placeholder filled, giving "Series: X1".

For the refusals, the fourth case is the telling one. It is a complete entry for 900.642 with a newline in front, and it is meant to be refused because of that newline. If the reader rejected the entry itself, say over its quoting or semicolon, the case would pass for the wrong reason, and so would the two cases whose only oddity is the key, "900" and "900.x". I therefore want the plain line read successfully first. Passing "Profil" as the fallback matters: the line holds "Profile", so using that same word as the fallback would make a miss look like a hit.

I keep that line in one constant and build the leading-newline case from it. A constant concatenation is allowed in an attribute argument, and the resulting string is the same as today, so the case keeps its meaning while being tied to the line that is known to be good. Using TranslationSources.Strings for the accepted line is the obvious alternative, but it would only show that the helper's output is readable, and the refusal cases are written by hand. The helper probably writes the same form, yet the test should not depend on that. The other three cases stay literal, since each spells out its own defect.

The reader itself needs no change for this. The one assumption I make is that the plain entry is valid input, which the fourth case already implies by treating the newline as the defect. Should the new check fail, that would be a finding about the reader or about the refusal cases, and either is worth knowing. The expected exception type and all four refused contents remain as they are.

@@ -77,9 +77,18 @@
     public void EntriesAfterABlankLineAreRead()
     {
         var source = new StreamLanguageSource(TranslationSources.Stream(
-            TranslationSources.Strings(("900.642", "Profiles")) + "\n" + TranslationSources.Strings(("900.641", "Glasses"))));
+            TranslationSources.Strings(("900.642", "Profiles"), ("900.626", "Series: #1"))
+            + "\n"
+            + TranslationSources.Strings(("900.641", "Glasses"), ("900.780", "Panels"))));
+        var translation = new Translation(source);
 
-        Assert.Equal("Glasses", new Translation(source).Tx("Gläser", 900, 641));
+        // The entries before the blank line must survive it. Every text passed in differs from the
+        // text in the source, so a lost entry shows as the fallback.
+        Assert.Equal("Profiles", translation.Tx("Profile", 900, 642));
+        Assert.Equal("Series: X1", translation.Tx("Serie: #1", 900, 626, "X1"));
+        // All entries after it are read, not only the first.
+        Assert.Equal("Glasses", translation.Tx("Gläser", 900, 641));
+        Assert.Equal("Panels", translation.Tx("Paneele", 900, 780));
     }
 
     [Fact]
@@ -100,11 +109,23 @@
         Assert.Equal("DXF settings", new DatLanguageSource(new MemoryStream(TranslationSources.Zipped(dat))).GetTranslationByKey("900.Header"));
     }
 
+    // The malformed cases below are this line with a defect added.
+    private const string WellFormedLine = "\"900.642\"=\"Profile\";\n";
+
+    [Fact]
+    public void WellFormedLineBehindTheMalformedCasesIsRead()
+    {
+        // Without this check a reader that refuses all content would pass the malformed cases.
+        var source = new StreamLanguageSource(TranslationSources.Stream(WellFormedLine));
+
+        Assert.Equal("Profile", new Translation(source).Tx("Profil", 900, 642));
+    }
+
     [Theory]
     [InlineData("\"900.642\"\n")]
     [InlineData("\"900\"=\"Profile\";\n")]
     [InlineData("\"900.x\"=\"Profile\";\n")]
-    [InlineData("\n\"900.642\"=\"Profile\";\n")]
+    [InlineData("\n" + WellFormedLine)]
     public void MalformedStringsAreRefused(string content)
     {
         Assert.Throws<TranslationException>(() => new StreamLanguageSource(TranslationSources.Stream(content)));
